The float and long getters return 0 when the selected GameObject property holds a smaller whole-number type, so a property holding 3 silently reads as 0. A float output should accept int and long values and a long output should accept int values, so graphs receive the real number.

Float and Long each cast the result of serializedObjProperty.GetValue straight to their own type. That result is a boxed object, and unboxing does not convert: it demands the exact type. An int therefore throws InvalidCastException, the bare catch swallows it, and the getter yields 0. The comments in both methods already admit this. A wrong 0 is hard to spot in a graph because it looks like a legitimate reading.

I keep the cast as the normal path and test first for the whole-number types that C# itself widens implicitly: int and long for Float, int for Long. Convert.ToSingle and Convert.ToInt64 would be shorter, but they also turn strings and booleans into numbers and round fractions when producing a long. That would change far more results than is wanted here. Long still refuses a float, since that would drop the fraction without saying so.

With a property holding the int 3, Float gives 0 today and will give 3. With the int 7, Long gives 0 today and will give 7. A real float or long reaches the same cast as before. A null value matches neither type test, so it still fails at the cast and returns 0, as does a string. One limit is worth knowing: a large long loses precision as a float, so 16777217 comes out as 16777216, which is still far better than 0.

The node's editor passes Type to PropertySelectionMenu.ShowDynamicGameObjectMenu, so the menu probably offers matching properties only; a mismatch then most likely arises when Type changes after a property is picked. Tests should pin int into both getters, long into Float, and the 0 fallback for a string and for null. The header comment describes the getters as plain unboxing, so it needs to mention the widening too.

@@ -2,7 +2,7 @@
  * Reads a property chosen in serializedObjProperty from the GameObject on the input port and
  * exposes it as one typed output picked by Type. GetDelegate hands the graph a cached getter for
  * the current Type. Each getter unboxes the read value to its own type and falls back to a default
- * when the read or the cast throws.
+ * when the read or the cast throws. Float also widens an int or long, and Long widens an int.
  */
 using System;
 using Caffeine.Flow.Serialization;
@@ -90,9 +90,15 @@
 
         public float Float()
         {
-            // An unboxing cast needs the exact type: a property holding the int 3 throws
-            // InvalidCastException here, and the getter returns 0 rather than 3.0.
-            try { return (float)serializedObjProperty.GetValue(GetInputValue<GameObject>("inputGameObjectValue")); }
+            // An unboxing cast needs the exact type, so an int or long is unboxed as itself and then
+            // widened: a property holding the int 3 yields 3.0. Any other type yields 0.
+            try
+            {
+                object value = serializedObjProperty.GetValue(GetInputValue<GameObject>("inputGameObjectValue"));
+                if (value is int intNumber) return intNumber;
+                if (value is long longNumber) return longNumber;
+                return (float)value;
+            }
             catch { return 0; }
         }
 
@@ -144,9 +150,13 @@
 
         public long Long()
         {
-            // A property stored as int also fails this unboxing cast, so it returns 0 instead of
-            // widening to long.
-            try { return (long)serializedObjProperty.GetValue(GetInputValue<GameObject>("inputGameObjectValue")); }
+            // A property stored as int is unboxed as int first and then widened to long. A float is
+            // not accepted, as its fraction would be lost, and yields 0.
+            try
+            {
+                object value = serializedObjProperty.GetValue(GetInputValue<GameObject>("inputGameObjectValue"));
+                return value is int intNumber ? intNumber : (long)value;
+            }
             catch { return 0; }
         }
     }
